The grid binding tests leave gaps in the two promises they exist to protect. The parameter dialog is shown to leave the caller's config alone only for an account without a constant, so overwriting an existing constant in the caller's config would go unnoticed. The check mark test reads one cell after a row is inserted and one after everything is selected, and it never unticks a row or removes one. We want these cases pinned, with every row's mark checked each time, so that a leaked edit or a stray mark fails the tests.

The dialog case sets the Margin cell of handle 1 to 3.5, reads it back, finds the string "3.5" under 8002 in the form's own config, and then asserts that the config passed in has nothing under 8002. That last assertion is the only evidence in these lines that the form works on a copy. It concerns an account for which the passed-in config has no constant, so it covers only an edit that creates an entry.

A copy can be half done and still satisfy it. Suppose the form duplicated the list of constants but kept pointing at the same constant objects. Editing 8002 would add a new object to the form's list, the caller's list would still lack 8002, and the null check would pass. Editing 8001, which already has a constant, would write through the shared object and change the caller's config, and nothing in the present lines would notice.

So I want a second edit in the same dialog, on handle 0, with the value 7.25. The cell should read 7.25, the form's config should hold "7.25" under 8001, and the config passed in should still hold "12.5". With the half-done copy above, that last read would give "7.25" and the test would fail, which is exactly the separation the current check misses. I choose 7.25 because it differs from both 12.5 and 3.5, so a mixed-up row or account cannot pass by coincidence.

After that second edit I also read 8002 again, in the cell and in the form's config. Both should still be 3.5. This guards against an edit that rebuilds the constants from the wrong place and loses the previous one. Keeping it in the same dialog, instead of opening another, is what makes this check possible, and it saves repeating the whole set-up of config and investors.

The check mark case has a similar blind spot. It ticks handle 2 and compares all three cells, which is good, but after a row is inserted in front it reads handle 3 only. If the mark were copied to the new position and also left behind at the old one, the four cells would be false, false, true, true. The present assertion sees true at handle 3 and passes. Comparing all four cells against false, false, false, true fails on that input, as it should.

The same applies after SelectAll. The count is compared with 4, but only row 0's cell is read. A count of four with a cell that still shows unticked further down would slip through. Here I read every row and keep the comparison through ToString, because the existing check makes it that way and I have no reason to tighten the type of the value in passing.

Since every one of these checks wants the whole column of marks, I prefer one small helper that walks the handles from 0 up to RowCount and returns the cells as an array. The alternative is to extend the existing style, where each GetRowCellValue call is written out within the assertion. That line is already very long for three rows, and with four rows and several stages it becomes hard to read. The helper also makes the length of the array part of the comparison, so a wrong row count fails as well.

I add SelectedCount checks next to the cell checks, because the cells and the selection object are two views of one state and should agree. After a single tick the count should be 1, and it should stay 1 after the insertion, with GetSelectedRow(0) still giving the 8003 row. At present the row is fetched through the selection only before the insertion, so nothing says the selection itself survives the move.

Unticking and removal deserve a case of their own instead of more steps in the existing one, whose name speaks of marks following rows and of SelectAll. The new case binds the same kind of three-row table, ticks handles 0 and 2, and expects true, false, true and a count of 2. It then sets handle 0 back to false and expects false, false, true, a count of 1, and 8003 as the first selected row. A control that only ever adds to its selection would keep a count of 2 and fail there.

Next it removes the first row of the table, the one just unticked. The 8003 row moves from handle 2 to handle 1, so the cells should read false, true. If marks were tied to handles, the mark would stay at handle 2, which no longer exists, and the cells would be false, false. Insertion pushes a mark towards higher handles and removal pulls it towards lower ones, so the two cases complement each other.

Two things I deliberately leave open. I do not remove a row that is still ticked, because whether the selection should forget it or keep it is a decision these lines do not settle, and a test should not invent it. I also tick the rows in ascending order and ask for the first selected row only once a single tick remains, so the case does not depend on whether the selection is ordered by row or by the time of ticking.

The new expectations rest on the dialog and the check box control doing what the existing comments already say, namely that the form works on a copy and that a mark goes with its row. That probably holds for the added cases too, but it still has to be checked by running them. If one fails, I would treat it as a fault in the control or the dialog and not as a reason to weaken the assertion.

The text at the top of the file describes what each binding checks, so it has to mention the account that already has a constant, the removal of rows and the unticking. The comment before SelectAll speaks of row 0's cell alone, which stops being true once every row is read, so it needs rewording as well. No existing check goes away: the single-cell reads I replace are each contained in the wider comparison that takes their place.

@@ -2,9 +2,10 @@
  * Checks two grid bindings through the views' cell API, with each form shown. The first opens
  * FrmParam over two investors and a config that has one column with per-account constants and one
  * with an expression. It reads the form's two views by field name through reflection and checks an
- * edit lands in the form's config but not in the one passed in. The second binds a three-row
- * DataTable, attaches Kn_GridCheckBox, and checks that marks follow their rows and that SelectAll
- * ticks every row.
+ * edit lands in the form's config but not in the one passed in, both for an account without a
+ * constant and for one that already has one. The second binds a three-row DataTable, attaches
+ * Kn_GridCheckBox, and checks that marks follow their rows when a row is added or removed, that
+ * unticking drops a row from the selection, and that SelectAll ticks every row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,6 +26,19 @@
     /// </summary>
     public class GridBindingTests
     {
+        /// <summary>
+        /// Reads the check cell of every row, in handle order.
+        /// </summary>
+        private static object[] Marks(GridView view)
+        {
+            object[] marks = new object[view.RowCount];
+            for (int handle = 0; handle < marks.Length; handle++)
+            {
+                marks[handle] = view.GetRowCellValue(handle, "CheckMarkSelection");
+            }
+            return marks;
+        }
+
         /// <summary>
         /// Reads an instance field, public or not, by name. A wrong name makes GetField return null
         /// and the GetValue call throw, so a renamed field fails the test at once.
@@ -79,6 +93,54 @@
                 Assert.Equal(3.5, constants.GetRowCellValue(1, "Margin"));
                 Assert.Equal("3.5", form.subGridView["Margin"].ColumnValue["8002"].FieldValue);
                 Assert.Null(config["Margin"].ColumnValue["8002"]);
+
+                // 8001 already has a constant, so this edit replaces a value instead of adding one.
+                // The config passed in keeps its "12.5": the copy shares no constant with it.
+                constants.SetRowCellValue(0, "Margin", 7.25);
+                Assert.Equal(7.25, constants.GetRowCellValue(0, "Margin"));
+                Assert.Equal("7.25", form.subGridView["Margin"].ColumnValue["8001"].FieldValue);
+                Assert.Equal("12.5", config["Margin"].ColumnValue["8001"].FieldValue);
+                // The earlier edit under 8002 is left alone.
+                Assert.Equal(3.5, constants.GetRowCellValue(1, "Margin"));
+                Assert.Equal("3.5", form.subGridView["Margin"].ColumnValue["8002"].FieldValue);
+            }
+        }
+
+        [Fact]
+        public void UntickingDropsARowAndMarksFollowTheirRowsWhenAnotherRowIsRemoved()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("账号");
+            table.Rows.Add("8001");
+            table.Rows.Add("8002");
+            table.Rows.Add("8003");
+            using (Form form = new Form())
+            {
+                GridControl grid = new GridControl();
+                GridView view = new GridView();
+                grid.MainView = view;
+                form.Controls.Add(grid);
+                grid.DataSource = table;
+                Kn_GridCheckBox selection = new Kn_GridCheckBox(view);
+                form.Show();
+
+                // Two ticks: both handles read true and both rows count as selected.
+                view.SetRowCellValue(0, "CheckMarkSelection", true);
+                view.SetRowCellValue(2, "CheckMarkSelection", true);
+                Assert.Equal(new object[] { true, false, true }, Marks(view));
+                Assert.Equal(2, selection.SelectedCount);
+
+                // Unticking 8001 leaves 8003 as the only selected row.
+                view.SetRowCellValue(0, "CheckMarkSelection", false);
+                Assert.Equal(new object[] { false, false, true }, Marks(view));
+                Assert.Equal(1, selection.SelectedCount);
+                Assert.Equal("8003", ((DataRowView)selection.GetSelectedRow(0))["账号"]);
+
+                // Removing the unticked 8001 row moves 8003 to handle 1; its mark goes with it.
+                table.Rows.RemoveAt(0);
+                Assert.Equal(new object[] { false, true }, Marks(view));
+                Assert.Equal(1, selection.SelectedCount);
+                Assert.Equal("8003", ((DataRowView)selection.GetSelectedRow(0))["账号"]);
             }
         }
 
@@ -103,7 +165,8 @@
                 // Only the ticked handle reads true. GetSelectedRow(0) gives the first ticked
                 // row's DataRowView, here the 8003 row.
                 view.SetRowCellValue(2, "CheckMarkSelection", true);
-                Assert.Equal(new object[] { false, false, true }, new[] { view.GetRowCellValue(0, "CheckMarkSelection"), view.GetRowCellValue(1, "CheckMarkSelection"), view.GetRowCellValue(2, "CheckMarkSelection") });
+                Assert.Equal(new object[] { false, false, true }, Marks(view));
+                Assert.Equal(1, selection.SelectedCount);
                 Assert.Equal("8003", ((DataRowView)selection.GetSelectedRow(0))["账号"]);
 
                 // A row added in front moves the ticked row to handle 3; its mark goes with it.
@@ -111,13 +174,18 @@
                 first["账号"] = "8000";
                 table.Rows.InsertAt(first, 0);
                 Assert.Equal(4, view.RowCount);
-                Assert.Equal(true, view.GetRowCellValue(3, "CheckMarkSelection"));
+                Assert.Equal(new object[] { false, false, false, true }, Marks(view));
+                Assert.Equal(1, selection.SelectedCount);
+                Assert.Equal("8003", ((DataRowView)selection.GetSelectedRow(0))["账号"]);
 
-                // After SelectAll all four rows count as selected; row 0's cell is compared
+                // After SelectAll all four rows count as selected; every row's cell is compared
                 // through ToString.
                 selection.SelectAll();
                 Assert.Equal(4, selection.SelectedCount);
-                Assert.Equal("True", view.GetRowCellValue(0, "CheckMarkSelection").ToString());
+                foreach (object mark in Marks(view))
+                {
+                    Assert.Equal("True", mark.ToString());
+                }
             }
         }
     }
